On a fresh database whose Settings table has no row yet, nothing the user changes in the settings can ever be stored. The save runs an UPDATE that touches no row and returns false, and the next load falls back to the built-in defaults again. Saving should create the missing row instead, so the first save on a new installation sticks. Two saves racing on an empty table must not leave two rows. Callers also need a way to tell whether the values they hold came from the database or are only the defaults.

Today saveSettings sends a single UPDATE with no WHERE clause and returns whether ExecuteNonQuery reported more than zero rows. The comment beside that line already says the consequence: an empty table gives false without an exception. No path in the class ever writes a row into Settings. A database created without that row therefore stays without it, and every save reports failure.

The read side hides the same gap. When dr.Read() returns false, getSettings leaves every field as it was, so a caller holding a fresh clSettings ends up with empty strings, false flags and Swedish as the language. It has no way to tell those values apart from settings that really were stored. The application start-up probably loads settings this way once and keeps the object in a static, so it would run on defaults without knowing it.

Take an empty table as an example. A caller sets Language to (int)Lang.English, which the settings test shows is 3000, and NormalSpellTimeFrom to "07:30", then calls saveSettings. The UPDATE matches nothing, ExecuteNonQuery returns 0, and the method returns false. A second clSettings then calls getSettings, finds no row, and still reports the default language rather than 3000. Under the new code the same save finds a count of 0 and inserts one row. ExecuteNonQuery returns 1, the method returns true, and the reload gives back 3000 and "07:30".

With the usual single row, saveSettings behaves as it does now. The count is 1, the same UPDATE runs with the same parameters, it changes one row, and the method returns true. The settings test round trip, where it sets English, saves, reloads and restores Swedish, therefore keeps its results.

I could issue the INSERT only when the UPDATE reports zero rows, two round trips with nothing between them. That leaves a window, though. Two clients saving against an empty table could both see zero and both insert. Then the table has two rows, getSettings reads whichever comes first, and every later UPDATE overwrites both. The check and the write have to be one unit.

So I open a transaction on the connection and count the rows with UPDLOCK and HOLDLOCK. The count then holds a range lock that a second saver's identical count cannot share, and the lock lasts until the commit. The choice between UPDATE and INSERT is made under that lock, and both commands run in the same transaction. The usings only dispose the connection, not the commands, so I keep the file's habit of plain new SqlCommand and pass the transaction as the third argument. If anything throws before Commit, disposing the connection rolls the transaction back. I considered doing it all in one T-SQL batch with IF EXISTS, but without an explicit transaction the lock hint would not outlast the IF statement. Keeping the branch in C# also keeps the SQL readable in the file's style.

Moving the SQL into two private constants keeps the body short and puts the two column lists next to each other, where a future column is easy to add to both. The UPDATE text stays exactly as it is today. The parameters the two statements share move into a small private helper, so the names @company, @from, @snap and the rest are defined once.

The INSERT differs in one deliberate way: it writes ClientVersion too. The UPDATE leaves ClientVersion out so that an existing row keeps its stored value. A new row has no stored value to keep, and writing the in-memory one, empty unless the caller set it, is the only sensible choice. DbVersion is not written, so it stays NULL. The existing check in IsNewVersionAvailable already treats a NULL DbVersion as nothing recorded and returns true for any version. I extend that comment so a reader knows a row created by a save lands in that case. The version check itself does not change.

For the second half of the need, a read-only IsStored property backed by a private flag fits the file's property style. getSettings sets it to true when dr.Read() finds a row and to false when it does not. A successful save sets it to true. A failed save leaves it alone, because a SqlException tells us nothing new about whether the row exists. I keep getSettings returning void so that no existing call site changes.

Error handling keeps its current shape. Only SqlException is turned into false, and any other exception reaches the caller as before. The INSERT brings one new way to fail: the Settings table probably has no other NOT NULL column without a default, but that still has to be checked against the schema. If it does, the insert raises a SqlException and saveSettings returns false, which is what an empty table gives today, so nothing gets worse.

I also check the count result. COUNT(*) comes back as int, so the unboxing cast is safe. If the count is above 1, which would be a table damaged by some earlier route, the UPDATE still sets every row as it does today. The return value is still "more than zero rows changed", so the true/false meaning for callers is unchanged except that an empty table now yields true.

The header comment describes saveSettings as one UPDATE, the class summary says only that it writes them back, and the method's summary speaks only of writing back to the row. I correct all three so they describe the insert as well. I also move the remark about the missing WHERE clause and ClientVersion into the update branch, where it still holds.

A test should start from an empty Settings table, call saveSettings, and assert that it returns true and that IsStored is true. A fresh clSettings should then load the saved values and report IsStored. The table should also be asserted to hold exactly one row after two consecutive saves. Another test should confirm that IsStored is false after getSettings on an empty table. The existing one-row round trip and both IsNewVersionAvailable assertions should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the program's settings in memory and moves them to and from the Settings table, using the
  * connection string at index 1. getSettings fills the fields from the first row the SELECT
- * returns, saveSettings writes them back with one UPDATE, and IsNewVersionAvailable compares a
- * given version string with the DbVersion column. Fields keep their current values wherever a
- * column is NULL or the table has no row.
+ * returns, saveSettings writes them back with an UPDATE, or creates the row with an INSERT when
+ * the table is still empty, and IsNewVersionAvailable compares a given version string with the
+ * DbVersion column. Fields keep their current values wherever a column is NULL or the table has
+ * no row, and IsStored tells whether a row was found or written.
  */
 using System;
 using System.Configuration;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// The program's settings, kept in the single row of the Settings table. getSettings loads
-	/// them, saveSettings writes them back.
+	/// them, saveSettings writes them back and creates the row on a database that has none yet.
 	/// </summary>
 	public class clSettings
 	{
@@ -35,6 +36,27 @@
 		private bool showOnlyActiveUsers;
 		private bool snapToGrid;
 
+		/// <summary>
+		/// Set by getSettings to whether the row exists, and to true by a successful save.
+		/// </summary>
+		private bool isStored;
+
+		/// <summary>
+		/// The columns saveSettings writes to an existing row. ClientVersion is left out, so an
+		/// existing row keeps its stored value.
+		/// </summary>
+		private const string updateSql = "UPDATE Settings SET Company = @company, CustomerId = @customerId, Lic = @lic, Login = @login, Pwd = @pwd, " +
+			"Language = @language, NormalSpellTimeFrom = @from, NormalSpellTimeTo = @to, ShowNormalSpellTimeInCalendar = @showNormal, " +
+			"ShowInfoBoxInCalendar = @showInfo, ShowOnlyActiveUsers = @onlyActive, SnapToGrid = @snap";
+
+		/// <summary>
+		/// The row saveSettings creates when the table is empty. It also carries ClientVersion,
+		/// since there is no stored value to keep. DbVersion is not written and stays NULL.
+		/// </summary>
+		private const string insertSql = "INSERT INTO Settings (ClientVersion, Company, CustomerId, Lic, Login, Pwd, Language, " +
+			"NormalSpellTimeFrom, NormalSpellTimeTo, ShowNormalSpellTimeInCalendar, ShowInfoBoxInCalendar, ShowOnlyActiveUsers, SnapToGrid) " +
+			"VALUES (@clientVersion, @company, @customerId, @lic, @login, @pwd, @language, @from, @to, @showNormal, @showInfo, @onlyActive, @snap)";
+
 		public string ClientVersion
 		{
 			get { return this.clientVersion; }
@@ -114,7 +136,17 @@
 		}
 
 		/// <summary>
-		/// Loads the settings row. A NULL column keeps the default of its member.
+		/// True once getSettings has found the settings row or saveSettings has written one. False
+		/// means the values are the built-in defaults or whatever the caller has set since.
+		/// </summary>
+		public bool IsStored
+		{
+			get { return this.isStored; }
+		}
+
+		/// <summary>
+		/// Loads the settings row. A NULL column keeps the default of its member. Afterwards
+		/// IsStored tells whether a row was found.
 		/// </summary>
 		public void getSettings()
 		{
@@ -128,6 +160,7 @@
 				// Only the first row is read. An empty table leaves every field as it was.
 				if (dr.Read())
 				{
+					isStored = true;
 					clientVersion = read(dr["ClientVersion"], clientVersion);
 					company = read(dr["Company"], company);
 					customerId = read(dr["CustomerId"], customerId);
@@ -144,6 +177,10 @@
 					showOnlyActiveUsers = read(dr["ShowOnlyActiveUsers"], showOnlyActiveUsers);
 					snapToGrid = read(dr["SnapToGrid"], snapToGrid);
 				}
+				else
+				{
+					isStored = false;
+				}
 				dr.Close();
 			}
 		}
@@ -158,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// Writes the settings back to their row. Returns false when the row could not be written.
+		/// Writes the settings to their row, and creates the row when the table has none. Returns
+		/// false when the row could not be written.
 		/// </summary>
 		public bool saveSettings()
 		{
@@ -166,28 +204,35 @@
 			{
 				using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings[1].ToString()))
 				{
-					// With no WHERE clause the UPDATE sets every row, which fits the one-row
-					// table. ClientVersion is not among the written columns and keeps its stored
-					// value.
-					SqlCommand comm = new SqlCommand("UPDATE Settings SET Company = @company, CustomerId = @customerId, Lic = @lic, Login = @login, Pwd = @pwd, " +
-						"Language = @language, NormalSpellTimeFrom = @from, NormalSpellTimeTo = @to, ShowNormalSpellTimeInCalendar = @showNormal, " +
-						"ShowInfoBoxInCalendar = @showInfo, ShowOnlyActiveUsers = @onlyActive, SnapToGrid = @snap", conn);
-					comm.Parameters.AddWithValue("@company", company);
-					comm.Parameters.AddWithValue("@customerId", customerId);
-					comm.Parameters.AddWithValue("@lic", lic);
-					comm.Parameters.AddWithValue("@login", login);
-					comm.Parameters.AddWithValue("@pwd", pwd);
-					comm.Parameters.AddWithValue("@language", language);
-					comm.Parameters.AddWithValue("@from", normalSpellTimeFrom);
-					comm.Parameters.AddWithValue("@to", normalSpellTimeTo);
-					comm.Parameters.AddWithValue("@showNormal", showNormalSpellTimeInCalendar);
-					comm.Parameters.AddWithValue("@showInfo", showInfoBoxInCalendar);
-					comm.Parameters.AddWithValue("@onlyActive", showOnlyActiveUsers);
-					comm.Parameters.AddWithValue("@snap", snapToGrid);
 					conn.Open();
-					// True only when at least one row was changed, so an empty table gives false
-					// without an exception.
-					return comm.ExecuteNonQuery() > 0;
+					// The check and the write share one transaction, and the locks taken by the
+					// check are held until the commit, so two saves against an empty table cannot
+					// both decide to insert. If anything throws before the commit, disposing the
+					// connection rolls the transaction back.
+					SqlTransaction trans = conn.BeginTransaction();
+					SqlCommand check = new SqlCommand("SELECT COUNT(*) FROM Settings WITH (UPDLOCK, HOLDLOCK)", conn, trans);
+					int rows = (int)check.ExecuteScalar();
+					SqlCommand comm;
+					if (rows > 0)
+					{
+						// With no WHERE clause the UPDATE sets every row, which fits the one-row
+						// table. ClientVersion is not among the written columns and keeps its
+						// stored value.
+						comm = new SqlCommand(updateSql, conn, trans);
+					}
+					else
+					{
+						// An empty table gets its row here instead of leaving the save undone.
+						comm = new SqlCommand(insertSql, conn, trans);
+						comm.Parameters.AddWithValue("@clientVersion", clientVersion);
+					}
+					addParameters(comm);
+					int changed = comm.ExecuteNonQuery();
+					trans.Commit();
+					// True only when a row was changed or created.
+					if (changed > 0)
+						isStored = true;
+					return changed > 0;
 				}
 			}
 			catch (SqlException)
@@ -195,6 +240,25 @@
 				// Only SqlException becomes false. Any other exception reaches the caller.
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Adds the parameters that the UPDATE and the INSERT of saveSettings share.
+		/// </summary>
+		private void addParameters(SqlCommand comm)
+		{
+			comm.Parameters.AddWithValue("@company", company);
+			comm.Parameters.AddWithValue("@customerId", customerId);
+			comm.Parameters.AddWithValue("@lic", lic);
+			comm.Parameters.AddWithValue("@login", login);
+			comm.Parameters.AddWithValue("@pwd", pwd);
+			comm.Parameters.AddWithValue("@language", language);
+			comm.Parameters.AddWithValue("@from", normalSpellTimeFrom);
+			comm.Parameters.AddWithValue("@to", normalSpellTimeTo);
+			comm.Parameters.AddWithValue("@showNormal", showNormalSpellTimeInCalendar);
+			comm.Parameters.AddWithValue("@showInfo", showInfoBoxInCalendar);
+			comm.Parameters.AddWithValue("@onlyActive", showOnlyActiveUsers);
+			comm.Parameters.AddWithValue("@snap", snapToGrid);
 		}
 
 		/// <summary>
@@ -209,7 +273,8 @@
 				conn.Open();
 				object recorded = comm.ExecuteScalar();
 				// No row (null), a NULL column and blank text all count as nothing recorded, so
-				// any version is then newer.
+				// any version is then newer. A row created by saveSettings leaves DbVersion NULL
+				// and falls under this case too.
 				if (recorded == null || recorded == DBNull.Value || ((string)recorded).Trim() == "")
 					return true;
 				// System.Version compares part by part: "2.1" against "2.0.5" compares 2 with 2,
